A scheduled event registered on an OpenSearch route that is already running never fires until the route is stopped and started again. Replacing a running event is just as misleading: the new query is used, but on the old interval, and it keeps firing even if the new definition is no longer scheduled.

Event changes on a running route should take effect at once, including the immediate first run that events get at start. Replacing an event without changing its interval must not trigger an extra run. An interval too long for a timer should fail on registration, as it does at start. Listing events while others are added or removed should be safe.

Timers are created in exactly one place today, the loop in StartAsync. It walks _events once, and for every event of type Scheduled with a usable schedule it builds a Timer and stores it under the event name. After that loop, nothing arms a timer. AddEvent is a single assignment into _events, and its own comment admits that a scheduled event added while the route runs gets no timer. StartAsync can't simply be called again to pick it up, because it returns as soon as _isRunning is true.

The replacement case is worse than the missing timer, because it half works. The timer callback closes over the event name, not the event object, and ExecuteEventAsync looks that name up on every run. Replace an event and the next tick runs the new query, but the tick still comes from the timer armed for the old schedule. If the new definition is triggered by a topic, the old timer carries on running it anyway.

Take a running route with an event called report whose schedule comes out of ParseScheduleToSeconds as 300. Someone calls AddEvent with a new report whose schedule comes out as 60. Under the present lines _events holds the new object, _scheduledTimers still holds the 300-second timer, and the event runs every five minutes with the new query. Under the new lines the stored interval 300 differs from 60, so the old timer is disposed, a new one is armed with due time zero and a 60-second period, and the first run with the new query comes right away.

A second example is an event called cleanup that isn't registered when the route starts. Today AddEvent stores it, _scheduledTimers gets no cleanup entry, and it never fires on its own. With the change, AddEvent sees _isRunning, finds no current timer, computes a positive interval and arms one. If the same event is added before StartAsync, AddEvent only stores it and the start loop arms it, so the usual order of registering first and starting afterwards behaves as it does now.

I want one routine that decides what timer an event should have, used by both StartAsync and AddEvent. Copying the timer construction into AddEvent would be shorter at first, but it would leave two versions of the rule about type, schedule and due time to drift apart. So the body of the start loop becomes UpdateEventTimer, which takes the event name and the event and brings the timer in line with them. Zero stands for no timer, covering an event that isn't scheduled as well as a schedule that gives no positive number of seconds.

Disposing and re-arming on every AddEvent would be simpler still, but it has an unpleasant side effect. A new timer has a due time of zero, so registering the same event again would run its query immediately each time, and an event that is registered again more often than its interval would run far more often than its schedule says. Today a replacement with the same schedule just keeps ticking. I keep that by storing the interval next to the timer and returning early when it is equal. Since the callback resolves the event by name, the retained timer picks up the new query at its next tick.

I store the interval rather than comparing the old and new event objects. A caller could change Schedule on the object it registered and pass that same object to AddEvent again, and then old and new would be one instance and always look equal. The interval recorded when the timer was armed can't be altered that way. It also means two spellings of the same interval count as unchanged. Only positive intervals ever reach _scheduledTimers, so a computed zero never matches a stored one, and an event that stops being scheduled always loses its timer.

Making registration on a live route a supported operation means taking threads seriously. _events is a plain Dictionary, and timer callbacks read it from pool threads through ExecuteEventAsync while AddEvent or RemoveEvent may be writing to it. I add one lock covering changes to events and timers, and take it for the lookup in ExecuteEventAsync too. It is released before the query runs, so a slow search never holds up a registration. The not-found exception keeps its condition and its text.

A ConcurrentDictionary for _events would protect single operations, but not the pairing of an event with its timer: a removal could slip in between storing an event and arming it, leaving a timer for an event that no longer exists. It would also change the order in which GetEvents returns events, which somebody may depend on. A lock around the existing dictionary avoids both problems.

GetEvents needs attention for the same reason. It returns the live value collection, and its comment warns that enumerating it during a change throws InvalidOperationException. That is a poor contract once changes on a running route are expected, so it returns a list copied under the lock. The element order is that of the dictionary's values, as before. The difference a caller can notice is that a result held on to no longer reflects later additions. The declared type is still IEnumerable of DatabaseEvent, so callers compile unchanged.

The flag assignments in StartAsync and StopAsync can stay outside the lock, provided the loops are inside it. If AddEvent gets in after _isRunning becomes true but before the start loop, it arms the timer, and the loop then finds an equal interval and leaves it alone. On the way down, _isRunning is false before the lock is taken, so an AddEvent that ran earlier has its timer disposed by the loop, and one that runs later sees false and arms nothing. Neither order leaks a timer.

Some limits remain. Disposing a timer doesn't recall a callback that is already queued or running, so one last run may follow a replacement or removal; after a removal the lookup throws and the callback swallows it, as it does today. Runs longer than the interval can still overlap. And Timer refuses periods above roughly 49.7 days, so such a schedule, which already makes StartAsync throw, now also throws from AddEvent on a running route. I think that is the better moment to learn of it, since the next start would fail anyway.

On compatibility, AddEvent keeps its signature, and RouteHandler calls it on the client when it sets up a route. Probably that happens before the route starts, in which case nothing changes there; I should still check whether any path registers events on a route that is already up, because scheduled ones will now run immediately. RemoveEvent keeps its rule that an unknown name changes nothing. The comments on _scheduledTimers, AddEvent and GetEvents, and the summary at the top, describe the old behaviour and need to be brought up to date.

Tests should pin down the transitions on a running route. Adding a scheduled event fires it promptly; replacing it with a different interval fires it again and follows the new period; replacing it with the same interval causes no extra run, yet the next tick uses the new query; replacing it with an event that isn't scheduled stops it; removing it stops it. Two more are worth having: an event added before start fires only once at start, and an event added after StopAsync doesn't fire until the next start. A stub HTTP endpoint that counts searches is enough to observe all of this. Enumerating a GetEvents result while adding another event should complete without an exception.

@@ -5,8 +5,9 @@
  * sort and size, sent as a POST to _search, and answered with a JSON array holding the _source of
  * each hit. Events are registered with AddEvent; ExecuteEventAsync then substitutes parameters,
  * picks an index write or a search from the query text, and forwards the result through the topic
- * mapper. StartAsync arms a timer for each scheduled event, StopAsync disposes them, and the
- * shared RouteStatus records connects, successes and errors.
+ * mapper. StartAsync arms a timer for each scheduled event, AddEvent and RemoveEvent keep those
+ * timers current while the route runs, StopAsync disposes them, and the shared RouteStatus records
+ * connects, successes and errors.
  */
 using System.Text;
 using System.Net.NetworkInformation;
@@ -59,10 +60,15 @@
     /// </summary>
     private readonly Dictionary<string, DatabaseEvent> _events = new();
     /// <summary>
-    /// One timer per scheduled event, keyed by event name, so that RemoveEvent and StopAsync can
-    /// find and dispose them.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Timer> _scheduledTimers = new();
+    /// One timer per scheduled event, keyed by event name, stored with the interval it was armed
+    /// with, so that a changed schedule can be told from an unchanged one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (Timer Timer, int IntervalSeconds)> _scheduledTimers = new();
+    /// <summary>
+    /// Held while events or their timers change and while events are looked up, but never while an
+    /// event runs.
+    /// </summary>
+    private readonly object _scheduleLock = new();
 
     public OpenSearchClient(OpenSearchConfig config, string name)
     {
@@ -247,7 +253,13 @@
     {
         // An unknown event name throws before the try block, so it is neither counted by
         // RecordError nor logged here.
-        if (!_events.TryGetValue(eventName, out var dbEvent))
+        DatabaseEvent dbEvent;
+        bool found;
+        lock (_scheduleLock)
+        {
+            found = _events.TryGetValue(eventName, out dbEvent);
+        }
+        if (!found)
         {
             throw new Exception($"Event '{eventName}' not found in OpenSearch route '{Name}'");
         }
@@ -331,9 +343,12 @@
 
     public IEnumerable<DatabaseEvent> GetEvents()
     {
-        // Returns the dictionary's live value collection, not a copy; enumerating it while
-        // AddEvent or RemoveEvent changes the dictionary throws InvalidOperationException.
-        return _events.Values;
+        // Returns a copy, so it can be enumerated while AddEvent or RemoveEvent changes the
+        // dictionary.
+        lock (_scheduleLock)
+        {
+            return _events.Values.ToList();
+        }
     }
 
     public async Task StartAsync()
@@ -344,39 +359,11 @@
         Status.RecordConnected();
         
         // Start scheduled events
-        foreach (var pair in _events)
-        {
-            var eventName = pair.Key;
-            var dbEvent = pair.Value;
-            // Only events registered at start are scheduled; events added later with AddEvent get
-            // no timer until the route is stopped and started again.
-            if (dbEvent.Type == EventType.Scheduled && !string.IsNullOrEmpty(dbEvent.Schedule))
-            {
-                // A schedule that doesn't parse gives 0, and the event is left unscheduled without
-                // any log entry.
-                var intervalSeconds = ParseScheduleToSeconds(dbEvent.Schedule);
-                if (intervalSeconds > 0)
-                {
-                    // The due time of zero runs each event once right away, then every interval
-                    // after that. The timer doesn't wait for a run to finish, so a run longer than
-                    // the interval overlaps the next one.
-                    var timer = new Timer(async _ =>
-                    {
-                        try
-                        {
-                            // Called without parameters, so a scheduled event uses its query as
-                            // stored and gets an empty source topic.
-                            await ExecuteEventAsync(eventName);
-                        }
-                        catch (Exception)
-                        {
-                            // Failures are recorded by ExecuteEventAsync
-                        }
-                    }, null, TimeSpan.Zero, TimeSpan.FromSeconds(intervalSeconds));
-                    // Stored by name; together with the _isRunning guard, each event has at most
-                    // one timer.
-                    _scheduledTimers[eventName] = timer;
-                }
+        lock (_scheduleLock)
+        {
+            foreach (var pair in _events)
+            {
+                UpdateEventTimer(pair.Key, pair.Value);
             }
         }
         
@@ -392,13 +379,16 @@
         _isRunning = false;
         
         // Stop scheduled events
-        foreach (var timer in _scheduledTimers.Values)
-        {
-            // Disposing stops further callbacks, though a run already in progress carries on to
-            // completion.
-            timer?.Dispose();
-        }
-        _scheduledTimers.Clear();
+        lock (_scheduleLock)
+        {
+            foreach (var scheduled in _scheduledTimers.Values)
+            {
+                // Disposing stops further callbacks, though a run already in progress carries on
+                // to completion.
+                scheduled.Timer.Dispose();
+            }
+            _scheduledTimers.Clear();
+        }
         
         // Subscriptions are cleaned up by RouteEventController
         Status.RecordDisconnected();
@@ -411,22 +401,70 @@
     // Add event method for configuration-based setup
     public void AddEvent(DatabaseEvent dbEvent)
     {
-        // Replaces any event with the same name; a scheduled event added while the route is
-        // running gets no timer here.
-        _events[dbEvent.Name] = dbEvent;
+        // Replaces any event with the same name. While the route is running its timer is matched
+        // to the new definition; otherwise StartAsync arms it later.
+        lock (_scheduleLock)
+        {
+            _events[dbEvent.Name] = dbEvent;
+            if (_isRunning)
+            {
+                UpdateEventTimer(dbEvent.Name, dbEvent);
+            }
+        }
     }
 
     public void RemoveEvent(string eventName)
     {
         // The timer is disposed only when the event was registered, so removing an unknown name
         // changes nothing.
-        if (_events.Remove(eventName))
-        {
-            if (_scheduledTimers.TryRemove(eventName, out var timer))
-            {
-                timer?.Dispose();
-            }
-        }
+        lock (_scheduleLock)
+        {
+            if (_events.Remove(eventName) && _scheduledTimers.TryRemove(eventName, out var current))
+            {
+                current.Timer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches one event's timer to its current type and schedule. Callers hold _scheduleLock.
+    /// </summary>
+    private void UpdateEventTimer(string eventName, DatabaseEvent dbEvent)
+    {
+        // 0 means no timer: the event isn't scheduled, or its schedule doesn't parse.
+        var intervalSeconds = dbEvent.Type == EventType.Scheduled && !string.IsNullOrEmpty(dbEvent.Schedule)
+            ? ParseScheduleToSeconds(dbEvent.Schedule)
+            : 0;
+        
+        if (_scheduledTimers.TryGetValue(eventName, out var current))
+        {
+            // The callback looks its event up by name, so a timer with an unchanged interval can
+            // stay; its next run uses the new definition.
+            if (current.IntervalSeconds == intervalSeconds) return;
+            
+            _scheduledTimers.TryRemove(eventName, out _);
+            current.Timer.Dispose();
+        }
+        
+        if (intervalSeconds <= 0) return;
+        
+        // The due time of zero runs the event once right away, then every interval after that. The
+        // timer doesn't wait for a run to finish, so a run longer than the interval overlaps the
+        // next one.
+        var timer = new Timer(async _ =>
+        {
+            try
+            {
+                // Called without parameters, so a scheduled event uses its query as stored and
+                // gets an empty source topic.
+                await ExecuteEventAsync(eventName);
+            }
+            catch (Exception)
+            {
+                // Failures are recorded by ExecuteEventAsync
+            }
+        }, null, TimeSpan.Zero, TimeSpan.FromSeconds(intervalSeconds));
+        _scheduledTimers[eventName] = (timer, intervalSeconds);
     }
 
     private async Task<string> ExecuteIndexOperationAsync(string query)
